When the PDF job handler prepares publish options, the Inventor and AutoCAD paths each spell out the same sequence: look up the options, store the name/value map, then fill the folder and the attach/sync flags. The Inventor path also buries the project file download and its failure exit inside that sequence, so it is hard to see what really differs. Please make the shared steps appear once and keep the Inventor-only project file step clearly apart. Options, folder, flags, logged error, job outcome and order of operations must all stay as they are.

GetProviderOptions asks the DWFCreateCenter singleton whether the source is an Inventor file and then splits into two long branches. Each branch looks up its options with OptionByCategory, assigns the resulting NameValueMap to a property on the singleton, and calls GetProviderPublishOptions with the same ref and out arguments. Only the category and the target property differ between those three steps. The Inventor branch then goes on to download a project file, which the AutoCAD branch never does.

The cause of the awkwardness is that one condition wraps everything, including the parts that do not depend on it. The call that fills parentFolder, shouldFileAttached and shouldSyncStateAndRevision is written twice, and each copy carries a comment explaining that the flags are assigned on its own path. If someone later changes how the folder or flags are obtained, both copies have to be changed in step, and nothing in the code would catch a miss as long as both still compile.

What truly varies is small: the OptionCategory value, the property that receives the map, and the project file step. So I want to ask IsInventorFile once, keep the answer in a local, choose the category from it, and let a short if/else do nothing except pick between InventorPDFOptionsNamedValueMap and AcadPDFOptionsNamedValueMap. The call to GetProviderPublishOptions then stands once, after that choice.

The project file step is a separate concern with its own failure, so it goes into a private method, TrySetInventorProjectFile. It downloads the file, logs Resource.NoProjectFile as an error when the path is null, and otherwise sets ProjectFile on the singleton. It returns a bool, and GetProviderOptions turns false into JobOutcome.Failure. I prefer that to returning a JobOutcome from the helper, because the decision about the outcome of this stage then stays in the method that owns it.

Another route would be one private method per source kind, each holding a full branch. That would shorten GetProviderOptions but keep the repetition, merely moved. Passing the category and a setter delegate into a common method would remove the remaining if/else too, but a lambda for a single property assignment reads worse than four plain lines of branching. The two map properties have different names on the singleton, so some form of choice has to remain.

Order matters here because the singleton is shared state. At present the map is stored before GetProviderPublishOptions runs, and the download comes after both. I keep exactly that sequence: query the file kind, look up options, store the map, fill folder and flags, then deal with the project file. If one of those calls throws, the singleton has received the same assignments as it does today.

The early exit deserves care, since the method has out parameters. The compiler demands that both flags are assigned before any return, and the present comment points out that a Failure still leaves them set for the caller. With the single call placed ahead of the project file check, that remains true for every return, and one comment can say so in place of the two that exist now. The parentFolder argument, passed by ref, is likewise handled before the failure can happen.

Take a source such as bracket.idw for which IsInventorFile returns true, with a project file available. Today the Inventor branch looks up AUTODESK_INVENTOR, stores its map in InventorPDFOptionsNamedValueMap, fills the flags, sets ProjectFile and falls through to Success. Under the new lines isInventorFile is true, the same category is chosen, the same property gets the map, the flags are filled, the helper sets ProjectFile and returns true, and the result is Success. If the download returns null instead, both forms log Resource.NoProjectFile with MessageType.eError, leave ProjectFile untouched and give Failure.

Now take plan.dwg, for which IsInventorFile returns false. Today the else branch looks up AUTOCAD, stores the map in AcadPDFOptionsNamedValueMap, fills the flags and returns Success. In the new form the category resolves to AUTOCAD, the same property is assigned, and the check on isInventorFile short-circuits, so the helper is never entered and no download is attempted. That short-circuit is important: an AutoCAD source must not start failing for want of a project file. The file name itself is not what decides; only the singleton's answer does, as now.

On types, I leave the looked-up options as var, as the existing lines do. Both categories already go to the same OptionByCategory method, so a conditional expression between them should be sound, and the local then serves both property assignments. The helper takes the DWFCreateCenter instance as a parameter rather than fetching Instance again, which makes it plain that the project file lands on the same object that received the options.

Some comments have to move with the code. The one above the file-kind check speaks of files falling to the AutoCAD branch, which no longer describes the shape, so it should speak of the AUTOCAD category. The description at the top of the file covers options, folder and flags but says nothing about the project file; since that step now stands on its own, one sentence there helps a reader find it. The helper goes at the end of the class, after CreateExportedFile, and being private it adds nothing that other code could call.

A test, if the singleton and the download can be substituted, should pin three cases: an Inventor source with a project file, an Inventor source without one, and an AutoCAD source. Each should check which map property is assigned, the folder and both flags, and the outcome. The second should also check that the error is logged once and ProjectFile is left alone, and the third that no download is requested. The same assertions should hold before and after the restructuring, which is the point of it.

@@ -2,7 +2,8 @@
  * Handles PDF creation jobs for DWG and IDW sources by configuring the shared DWFCreateCenter
  * singleton and then asking it to write the PDF. GetProviderOptions chooses Inventor or AutoCAD
  * publish options based on the source file. It stores those options on the singleton and fills the
- * folder and attach/sync flags from them. CreateExportedFile produces the file through that same
+ * folder and attach/sync flags from them. Inventor sources also need a project file, which is
+ * downloaded and set on the singleton. CreateExportedFile produces the file through that same
  * singleton instance.
  */
 using System.Collections;
@@ -77,34 +78,27 @@
             //get options
             DWFCreateCenter dwfCreateCenter = DWFCreateCenter.Instance;
             // Files the singleton reports as Inventor get the AUTODESK_INVENTOR category and also
-            // need a project file; every other file falls to the AutoCAD branch.
-            if (dwfCreateCenter.IsInventorFile(localPathWithFileName))//for Inventor
+            // need a project file; every other file gets the AUTOCAD category.
+            bool isInventorFile = dwfCreateCenter.IsInventorFile(localPathWithFileName);
+            var providerPublishOptions = publishOptions.OptionByCategory(
+                isInventorFile ? OptionCategory.AUTODESK_INVENTOR : OptionCategory.AUTOCAD);
+
+            if (isInventorFile)
             {
-                var inventorPublishOptions = publishOptions.OptionByCategory(OptionCategory.AUTODESK_INVENTOR);
-                dwfCreateCenter.InventorPDFOptionsNamedValueMap = inventorPublishOptions.NameValueMap;
-
-                GetProviderPublishOptions(inventorPublishOptions, ref parentFolder, out shouldFileAttached, out shouldSyncStateAndRevision);
-                //download DWF project file
-                var inventorProjectPath = DownloadInventorProjectFileAndReturnPath(downloadDirectory);
-                // The out parameters were already assigned above, so this early Failure return
-                // still leaves them set for the caller.
-                if (inventorProjectPath == null)
-                {
-                    var msg = Resource.NoProjectFile;
-                    context.Log(msg, MessageType.eError);
-                    return JobOutcome.Failure;
-                }
-                dwfCreateCenter.ProjectFile = inventorProjectPath;
+                dwfCreateCenter.InventorPDFOptionsNamedValueMap = providerPublishOptions.NameValueMap;
             }
             else
             {
-                var autocadPublishOptions = publishOptions.OptionByCategory(OptionCategory.AUTOCAD);
-              
-                dwfCreateCenter.AcadPDFOptionsNamedValueMap = autocadPublishOptions.NameValueMap;
+                dwfCreateCenter.AcadPDFOptionsNamedValueMap = providerPublishOptions.NameValueMap;
+            }
 
-                // Fills parentFolder and both flags on this branch too, so each outcome leaves
-                // them assigned.
-                GetProviderPublishOptions(autocadPublishOptions, ref parentFolder, out shouldFileAttached, out shouldSyncStateAndRevision);
+            // Fills parentFolder and both flags before the project file step, so a Failure
+            // return below still leaves them set for the caller.
+            GetProviderPublishOptions(providerPublishOptions, ref parentFolder, out shouldFileAttached, out shouldSyncStateAndRevision);
+
+            if (isInventorFile && !TrySetInventorProjectFile(dwfCreateCenter, downloadDirectory, context))
+            {
+                return JobOutcome.Failure;
             }
             return JobOutcome.Success;
         }
@@ -114,5 +108,21 @@
             // The layout list is handed through unchanged.
             return DWFCreateCenter.Instance.CreatePDFFile(srcPath, pdfPath, layout);
         }
+
+        // Downloads the Inventor project file and sets it on the given instance. Returns false,
+        // after logging the error to the job context, when there is no project file.
+        private bool TrySetInventorProjectFile(DWFCreateCenter dwfCreateCenter, string downloadDirectory, IJobProcessorServices context)
+        {
+            //download DWF project file
+            var inventorProjectPath = DownloadInventorProjectFileAndReturnPath(downloadDirectory);
+            if (inventorProjectPath == null)
+            {
+                var msg = Resource.NoProjectFile;
+                context.Log(msg, MessageType.eError);
+                return false;
+            }
+            dwfCreateCenter.ProjectFile = inventorProjectPath;
+            return true;
+        }
     }    
 }
